Creating, updating or deleting a user always reports success, even when the write makes no sense against what the authorization server holds. Updating or deleting an account that has meanwhile been removed looks fine to the caller, and creating a user under an id that already exists goes through the same save as an update. Such writes should be refused with a failed identity result whose error names the user, the id and the reason, and nothing should be saved or deleted. Writes that fit the stored state should keep succeeding, including when two requests in this process touch the same account.

The three writing methods of this store share one shape. Each wraps a single synchronous call on Auth in a started task and then returns IdentityResult.Success. CreateAsync and UpdateAsync both call Auth.SaveUser(user), and DeleteAsync calls Auth.DeleteUser(user.Id). None of them looks at what is stored before writing, and none has a path that returns a failed result. Short of an exception from Auth, the answer is always success.

That matters because the User object is a snapshot. The setters only change it in memory, and the save comes later, so there is a gap between loading the account and writing it back. In that gap another request can delete the account. The object in hand still looks healthy, with its id and name intact, and nothing in the present code notices that the record behind it is gone.

Take a user with id 17 and user name alice, loaded by two requests. The first calls DeleteAsync, which runs Auth.DeleteUser(17) and returns success. The second then calls UpdateAsync, which runs Auth.SaveUser on its own copy and also returns success. What SaveUser does with an id that has vanished is decided by Auth. It probably either writes nothing or brings the record back. Success is the wrong answer in both cases: the change is lost, or a deleted account returns.

With the new lines the second request first asks Auth.GetUser(17). If that gives null, UpdateAsync returns a failed result with the code UserNotStored and the description "User 'alice' cannot be updated, id 17 is not stored." SaveUser is never reached. A second DeleteAsync for the same account is handled the same way, with "deleted" in place of "updated", where today it calls DeleteUser(17) again and reports success.

Creation is the mirror image. Because CreateAsync and UpdateAsync end in the same SaveUser call, creating a user whose id is already 17 while 17 is stored is indistinguishable from an update as far as Auth is concerned. The new lines refuse it with the code UserAlreadyStored and the description "User 'alice' cannot be created, id 17 is already stored." The stored record stays as it is.

An ordinary new user must not be caught by that check. Its id is probably still the default, 0, until Auth assigns one during the save, so the lookup asks for id 0 and should find nothing. I rely on GetUser answering null for an id it does not hold. That fits how an Identity store reports a missing user, but it still has to be checked against the implementation of IAuthorizationServer, for 0 in particular. If it throws instead, the task would fault on every creation.

I return a failed IdentityResult rather than throw. The return type of these methods exists for exactly this, and UserManager hands the store's result on to its caller, who normally tests Succeeded and shows the errors. An exception would force callers to handle an expected situation in a second way. Exceptions that Auth itself raises still fault the task, because I catch nothing.

Identity has a ready-made concurrency error that I could reuse, but its wording is about an object having been modified. That is misleading for an account that is missing, and it says nothing about a create under a taken id. Two small errors with their own codes let a caller tell the cases apart, and the description carries the user name, the id and the attempted action.

A lookup followed by a write has its own gap. If the lookup says 17 exists and a delete slips in before the save, the save runs against a missing record again. So I hold one lock across the lookup and the write in all three methods. For an update racing a delete there are then two orders only: the update lands first and the delete follows, or the delete lands first and the update is refused.

The lock object has to be static. Server is an instance field filled when the store is constructed, and stores are probably registered per request, so a lock held by each instance would protect nothing between requests. The cost is that user writes in this process run one after another. They already occupy a pool thread for a synchronous call, and account changes should be rare enough for that to be harmless.

The lock does not reach code that talks to the authorization server without going through this store. The transfer server is shared, so such writers may exist, and for them the window between lookup and write remains, only much narrower. Closing it completely would need a conditional save inside Auth, which is a change to that interface and not to this class.

Existence is judged by id alone. I do not compare the other fields, since differing from the stored record is the whole point of an update. Two requests that both update a living account still overwrite each other as they do now. Detecting that would need a version value on the user, which is a separate matter. If deletion only marks a record and GetUser keeps returning it, the check passes and the behaviour stays as it is today.

What a caller notices is limited to the mismatched cases: a repeated delete, an update after a delete and a create under a stored id now come back with Succeeded false. Any code that uses CreateAsync to save an existing user would have to switch to UpdateAsync, so callers are worth a quick look. The opening comment describes when data is persisted, so it should also state the new condition.

Tests should use a fake authorization server that records its calls. They should pin that an update and a delete for a missing id fail with UserNotStored and never reach SaveUser or DeleteUser, and that a create under a stored id fails with UserAlreadyStored and leaves the record alone. The plain cases belong there too: a create with an unused id, an update and a delete of a stored user each make exactly one write and succeed. A delete repeated on the same object should succeed once and then fail.

@@ -3,7 +3,9 @@
  * the authorization server of the shared transfer server. Lookups and reads run as started tasks
  * around synchronous Auth calls, while setters only change the User object in memory and finish at
  * once. Nothing is persisted until CreateAsync or UpdateAsync calls SaveUser, which UserManager
- * does after applying setters.
+ * does after applying setters. Every write first looks the user's id up in Auth: creating needs
+ * an id that is not stored yet, updating and deleting need one that still is. A write that does
+ * not fit is refused with a failed IdentityResult, and neither SaveUser nor DeleteUser is called.
  */
 using Selmerel.Transfer.Server;
 using Microsoft.AspNetCore.Identity;
@@ -27,19 +29,40 @@
 		IAuthorizationServer Auth => Server.Auth;
 
 		/// <summary>
+		/// Held across the lookup of a user and the write that depends on it, so that a delete
+		/// cannot slip in between the two. Static, because separate requests may well work with
+		/// separate store instances. Writers that use Auth directly are not covered.
+		/// </summary>
+		static readonly object WriteLock = new object();
+
+		/// <summary>
 		/// Loads every user matching a default filter into memory on each read, so LINQ applied to
 		/// Users runs over that list rather than in storage.
 		/// </summary>
 		public IQueryable<User> Users => Auth.LoadUsers(new UserQueryFilter ()).AsQueryable();
 		
 
+		/// <summary>
+		/// Saves a user whose id Auth does not hold yet. UpdateAsync ends in the same SaveUser
+		/// call, so an id that is already stored is refused here instead of being written over.
+		/// </summary>
 		public Task<IdentityResult> CreateAsync(User user, CancellationToken cancellationToken)
 		{
 
 			Task<IdentityResult> task = new Task<IdentityResult>(() =>
 			{
 
-				Auth.SaveUser(user);
+				lock (WriteLock)
+				{
+					// A new user still carries an unassigned id, for which Auth should find
+					// nothing.
+					if (IsStored(user))
+					{
+						return AlreadyStored(user);
+					}
+
+					Auth.SaveUser(user);
+				}
 
 				return IdentityResult.Success;
 			});
@@ -49,13 +72,26 @@
 			return task;
 		}
 
+		/// <summary>
+		/// Deletes a stored user by id. Fails when Auth no longer holds the id, for example when
+		/// the same user is deleted twice.
+		/// </summary>
 		public Task<IdentityResult> DeleteAsync(User user, CancellationToken cancellationToken)
 		{
 
 			Task<IdentityResult> task = new Task<IdentityResult>(() =>
 			{
 
-				Auth.DeleteUser(user.Id);
+				lock (WriteLock)
+				{
+					// The object may have been loaded before another request deleted the user.
+					if (!IsStored(user))
+					{
+						return NotStored(user, "deleted");
+					}
+
+					Auth.DeleteUser(user.Id);
+				}
 
 				return IdentityResult.Success;
 			});
@@ -162,13 +198,26 @@
 			return Task.CompletedTask;
 		}
 
+		/// <summary>
+		/// Saves the changes made to a stored user. Fails when Auth no longer holds the id, so
+		/// that a user deleted in the meantime is neither brought back nor reported as saved.
+		/// </summary>
 		public Task<IdentityResult> UpdateAsync(User user, CancellationToken cancellationToken)
 		{
 
 			Task<IdentityResult> task = new Task<IdentityResult>(() =>
 			{
 
-				Auth.SaveUser(user);
+				lock (WriteLock)
+				{
+					// Setters work on the object only, so the record can vanish before this save.
+					if (!IsStored(user))
+					{
+						return NotStored(user, "updated");
+					}
+
+					Auth.SaveUser(user);
+				}
 
 				return IdentityResult.Success;
 			});
@@ -292,5 +341,42 @@
 
 			return Task.CompletedTask;
 		}
+
+		//Write checks
+
+		/// <summary>
+		/// Tells whether Auth holds a record under the user's id. Only the id counts; the other
+		/// fields may differ from the stored record, as they do before an update. The answer is
+		/// only good for a following write while WriteLock is held.
+		/// </summary>
+		bool IsStored(User user)
+		{
+			return Auth.GetUser(user.Id) != null;
+		}
+
+		/// <summary>
+		/// The failed result for creating a user under an id that is already taken.
+		/// </summary>
+		static IdentityResult AlreadyStored(User user)
+		{
+			return IdentityResult.Failed(new IdentityError
+			{
+				Code = "UserAlreadyStored",
+				Description = $"User '{user.UserName}' cannot be created, id {user.Id} is already stored."
+			});
+		}
+
+		/// <summary>
+		/// The failed result for a write that needs a stored user when there is none. The action
+		/// is the word put into the description, such as "updated" or "deleted".
+		/// </summary>
+		static IdentityResult NotStored(User user, string action)
+		{
+			return IdentityResult.Failed(new IdentityError
+			{
+				Code = "UserNotStored",
+				Description = $"User '{user.UserName}' cannot be {action}, id {user.Id} is not stored."
+			});
+		}
 	}
 }
